The constancy result can lose the modulation transfer curve without any sign. Today the curve values and their frequencies reach the caller only if the steps happen to return them as `List<double>`. An array or a read-only collection turns into null, while the 10 and 50 values of the same measurement are still reported. Whoever plots or archives a constancy check needs the measured curve regardless of the collection type behind it. Both series should always arrive complete and in order. Null should remain only where the steps supplied none, and results that already arrive as lists should not change.

The weak point is the pair of `as System.Collections.Generic.List<double>` casts in the constructor call for `DIN3DEvalResult`. An `as` cast does not convert anything. It asks whether the object already is a `List<double>` and yields null if it is not. The comment above the return statement admits this: Curve and Frequencies arrive as null unless the steps return them as that type. So a measured curve can vanish because of a storage choice made inside the steps, and nothing is thrown to point at it.

What makes this awkward is that the loss is partial. `ModulationTransferFunction10`, `ModulationTransferFunction50` and `RegionOfInterest` come from the same object and are passed straight through, so the result looks healthy. The two casts are also independent of each other. If Curve is a list and Frequencies is an array, the caller gets values with no axis to plot them against, which is arguably worse than getting neither. A reader of the result cannot tell "not measured" from "measured but held in another collection".

Take a Curve held as a `double[]` with 1.0, 0.6 and 0.3, and Frequencies held as a `double[]` with 0.0, 1.0 and 2.0. With the present casts both arguments are null. With the conversion I have in mind, both arguments are `List<double>` instances of three elements, in the same order, so position 1 still pairs 0.6 with frequency 1.0. If instead Curve already is a `List<double>` with those values, the cast passes that very instance today, and it should go on doing so.

The obvious alternative is to insist that every `IConstancySteps` implementation returns lists. That moves the burden to the wrong side: the steps can be supplied from outside, and the need for a `List<double>` arises only here, where the result is put together. Another option is to throw when the cast fails. That would make the problem loud, but it would reject data that is perfectly usable. Converting at this point is the smallest thing that satisfies both sides, and it leaves the interfaces alone.

For the conversion itself I want one private helper, `ToDoubleList`, used for both series so they cannot drift apart. It takes an `IEnumerable<double>`, returns null for null, hands on an existing `List<double>` as it is, and otherwise builds a new list from the sequence. Calling `new List<double>(...)` unconditionally would be shorter, but it would swap the instance for callers who get the original list today, and it would throw on null. Keeping the instance and the null avoids both changes. The declared types of Curve and Frequencies are probably some generic collection interface over `double`, since the casts compile and aim at a list of doubles; the helper relies on that, and the build will confirm it.

Some edge cases deserve a thought. An empty array gives null today and will give an empty list, which is the more honest answer: a series was supplied and it holds nothing. A lazy sequence also gives null today and will now be enumerated once by the helper, so an exception raised during that enumeration would surface to the caller. I accept that, because hiding a failing curve behind null is the very problem at hand. I do not compare the lengths of the two series. Lists of unequal length pass through today, and rejecting them would be a new rule that nobody asked for here.

Around the call I take `result.ModulationTransferFunction` into a local, because the two conversions and the three remaining arguments all read from it. The order of the constructor arguments stays exactly as it is. The conversions sit after the two `Summary` calls and directly before the return, so the logging still sees the result just as the steps left it. The fallback of the projection index to -1 stays, and so does the part of the comment that explains it; the part about the casts becomes false and has to go.

Callers may notice one thing: code that reads a null curve as "no curve available" will now receive data in cases where it used to receive nothing. That is the intent, and the documentation of the public method should say what null means from now on. The file's opening comment should mention the guarantee too, since it already describes what the returned result does and does not carry.

A test should substitute the steps and return the curve once as an array, once as a `List<double>` and once as null. The array case should pin down the element values and their order for both series, the list case should check that the same instance comes back, and the null case should check that null stays null. A mixed case, with a list for Curve and an array for Frequencies, is worth having as well, since that is where the present casts deliver half a curve.

@@ -3,9 +3,12 @@
  * check. Settings and inspection slice positions are chosen by volume size, and the constancy
  * steps run with the earlier parameters. Inspection images are rendered from the axial slices
  * those steps produced, and the results are logged and returned. Unlike the acceptance flow, the
- * returned result carries no acceptance indicator, dose or length values.
+ * returned result carries no acceptance indicator, dose or length values. The modulation transfer
+ * curve and its frequencies reach the returned result as lists, whatever collection type the
+ * steps use for them.
  */
 using System;
+using System.Collections.Generic;
 using Evvovik.DPEvaluation.DIN6868.Configuration;
 using Evvovik.DPEvaluation.DIN6868.InspectionImages;
 using Evvovik.DPEvaluation.DIN6868.Steps;
@@ -41,6 +44,12 @@
         /// previousCheckResult is handed to the steps without a null check here, so whether null is
         /// accepted depends on the steps implementation; exposureData must not be null.
         /// </summary>
+        /// <returns>
+        /// The evaluation result of the exposure. The modulation transfer curve and its frequencies
+        /// hold every value the steps supplied, in the order of the steps, so that equal positions
+        /// in both lists still belong together. Each of them is null only if the steps supplied
+        /// null for it.
+        /// </returns>
         public DIN3DEvalResult CalculateConstancyCheck<T>(
             ExposureData<T> exposureData,
             AcceptanceStepsParam previousCheckResult)
@@ -59,9 +68,13 @@
             Summary.LogQualityParameters(result);
             Summary.LogStepsSummary(result);
             
-            // The projection index falls back to -1 when no projection image is present. Curve and
-            // Frequencies arrive as null unless the steps return them as List<double>, because the
-            // as cast has no fallback here.
+            // The result takes lists, while the steps are free to use any collection of doubles.
+            // Both series go through the same conversion so that neither is lost on its own.
+            var mtf = result.ModulationTransferFunction;
+            var mtfCurve = ToDoubleList(mtf.Curve);
+            var mtfFrequencies = ToDoubleList(mtf.Frequencies);
+
+            // The projection index falls back to -1 when no projection image is present.
             return new DIN3DEvalResult(
                 exposureData.ProjectionImage?.Index ?? -1,
                 result.ContrastToNoiseRatio.ContrastToNoiseRatio,
@@ -73,15 +86,29 @@
                 result.DetectedRois.Homogeneity.Left,
                 result.DetectedRois.Homogeneity.Right,
                 result.DetectedRois.Homogeneity.Upper,
-                result.ModulationTransferFunction.Curve as System.Collections.Generic.List<double>,
-                result.ModulationTransferFunction.Frequencies as System.Collections.Generic.List<double>,
-                result.ModulationTransferFunction.ModulationTransferFunction10,
-                result.ModulationTransferFunction.ModulationTransferFunction50,
-                result.ModulationTransferFunction.RegionOfInterest,
+                mtfCurve,
+                mtfFrequencies,
+                mtf.ModulationTransferFunction10,
+                mtf.ModulationTransferFunction50,
+                mtf.RegionOfInterest,
                 settings.SlicePositions.AxialSlicePositionZ,
                 settings.SlicePositions.HomogeneityAxialSlicePositionZ,
                 result.DetectedRois.Kernel,
                 imageOutput);
         }
+
+        /// <summary>
+        /// Provides a series of the modulation transfer function as the list type the result needs.
+        /// Null stays null, which marks a series the steps did not supply; an empty series gives an
+        /// empty list.
+        /// </summary>
+        private static List<double> ToDoubleList(IEnumerable<double> values)
+        {
+            if (values == null) { return null; }
+
+            // An existing list is handed on as the same instance; anything else is copied in its
+            // own order.
+            return values as List<double> ?? new List<double>(values);
+        }
     }
 }
